When a save is loaded, any inventory or equipment id that no longer matches an entry in the item database disappears without a trace. An equipment id that points at a non-equipment item crashes the load partway through. Both cases should be reported clearly, and the rest of the load should still finish.

`LoadData` resolves each saved id by scanning `itemDataBase`. For the stash map, a key with no match just falls out of the inner loop, and nothing records that it happened. The equipment loop behaves the same for unknown ids. It also casts every match with `as ItemDataEquipment` and reads `.equipmentType` straight away. If an id in `equipmentId` resolves to a material, that cast yields null and the read throws. The lines after the loops then never run, so `flaskCooldownTimer` is never restored and the inventory is left half loaded. When an item asset is renamed or removed, a player's items vanish, and nothing says why.

My fix is to track, per saved id, whether any database entry matched. After the inner scan, an unmatched id gets a `Debug.LogWarning` naming the id, plus the stack size for stash entries. I pass `this` as the context object so the message links to the Inventory object. In the equipment loop I cast once. If the match is not equipment, I log a warning naming the id and the matched item's `itemName`, then `continue` past it, where today it throws. I considered logging one error at the end with a count of the misses. But per-id messages are what someone needs to repair a save or a database, and they cost nothing when every id resolves.

Duplicate database entries with the same id still each append, as before. The flag only decides whether a warning appears, so it does not change what is loaded. The comment above the stash loop says unmatched ids are "skipped", so it needs updating to mention the warning. A test should load a `GameData` with an unknown stash id, an unknown equipment id, and a material id placed in `equipmentId`. It should assert that `loadedItems` and `loadedEquipment` hold only the valid entries and that `flaskCooldownTimer` is still set from `_data.flaskTimer`.

Take a save whose inventory holds `"old_sword"` with value 2 and no database match. Today nothing is added and nothing is reported. With the change, a warning mentions `'old_sword'` with stack 2. Now take an `equipmentId` entry that matches a material. Today it throws a NullReferenceException. With the change, a warning is logged, the entry is skipped, and the flask timer is still loaded.

@@ -435,10 +435,12 @@
 
     public void LoadData(GameData _data)
     {
-        // Each saved id is matched by a linear scan of itemDataBase. Null entries and ids not
-        // found are skipped. Matches are appended, so a second load adds them again.
+        // Each saved id is matched by a linear scan of itemDataBase. Null entries are skipped, and
+        // an id with no match is skipped with a warning. Matches are appended, so a second load
+        // adds them again.
         foreach(KeyValuePair<string, int> __item in _data.inventory)
         {
+            bool __found = false;
             // create a list with item data base, all item in item data base is iteminventory
             foreach (ItemData __itemDataBase in itemDataBase)
             {
@@ -449,23 +451,38 @@
                     item.stackSize = __item.Value;
 
                     loadedItems.Add(item);
-
+                    __found = true;
                 }
             }
+
+            if (!__found)
+                Debug.LogWarning("Inventory.LoadData: saved item id '" + __item.Key + "' (stack " + __item.Value + ") is not in itemDataBase and is skipped.", this);
         }
 
         foreach (string __loadedEquipment in _data.equipmentId)
         {
+            bool __found = false;
             foreach (ItemData __itemDataBase in itemDataBase)
             {
                 if (__itemDataBase != null && __itemDataBase.itemId == __loadedEquipment)
                 {
-                    if((__itemDataBase as ItemDataEquipment).equipmentType == EquipmentType.Flask)
+                    __found = true;
+                    ItemDataEquipment __equipment = __itemDataBase as ItemDataEquipment;
+                    if (__equipment == null)
+                    {
+                        Debug.LogWarning("Inventory.LoadData: saved equipment id '" + __loadedEquipment + "' matches '" + __itemDataBase.itemName + "', which is not equipment, and is skipped.", this);
+                        continue;
+                    }
+
+                    if(__equipment.equipmentType == EquipmentType.Flask)
                         PlayerManager.instance.player.isEquippedFlask = true;
 
-                    loadedEquipment.Add(__itemDataBase as ItemDataEquipment);
+                    loadedEquipment.Add(__equipment);
                 }
             }
+
+            if (!__found)
+                Debug.LogWarning("Inventory.LoadData: saved equipment id '" + __loadedEquipment + "' is not in itemDataBase and is skipped.", this);
         }
 
         PlayerManager.instance.player.flaskCooldownTimer = _data.flaskTimer;   // cool down load here
